The HTTP test in the side-window tests is harder to read than it should be. It blocks its own thread while waiting for the relayed request, serves that request in a long inline lambda, and checks the outcome through members called Item1 and Item2. If no request arrives, the failure does not say so, and an error in the serving code surfaces wrapped in an AggregateException. Please make the test wait without blocking, use readable names for what was received, and fail with a clear cause. The ten-second limit and both existing checks must stay.

The test starts an HttpListener, hands a lambda to Task.Run that serves one request, sends the bus message, and then calls received.Wait with a ten-second limit. The lambda accepts the context, reads the body, writes a small JSON reply, closes the response and returns Tuple.Create(context.Request.HttpMethod, body). The asserts then read received.Result.Item1 and received.Result.Item2. It works, but it mixes tasks with blocking calls, and the reader has to go back to the Tuple.Create line to learn which item is the method and which is the body.

The blocking shows in two places. GetContext holds a pool thread for as long as nothing arrives, and Wait holds the test's thread at the same time. The test method returns void, so it has no other way to wait. The framework offers GetContextAsync and await for exactly this, and xunit runs a test that returns Task, so I make the method async Task and keep its name, which leaves any filter on the test name working.

The failure modes gain the most. Suppose the message never leads to a request. Today Wait returns false after ten seconds and Assert.True(false) fails without a message of its own, so the reader has to infer the timeout from the line number. With the new lines, Task.WhenAny returns the delay task, finished == received is false, and the assert carries the text "No request arrived within ten seconds."

Now suppose the serving code itself throws, say an IOException while reading the body. Today Wait throws an AggregateException with the IOException inside. With the new lines WhenAny returns the faulted received task, the assert passes because that task did finish, and await received rethrows the IOException directly. This is why I await received after WhenAny instead of reading Result: Result would bring the wrapper back.

For the ordinary case the outcome is the same. A POST whose JSON body has the expected agent value gives "POST" in Item1 and the JSON text in Item2 today. Under the new lines the same two strings sit in request.Method and request.Body, and the same two Assert.Equal checks compare them with the same expected values. I keep JObject.Parse on the body, so the check still does not depend on how the payload is formatted.

I considered calling the async serving method directly, without Task.Run. That is risky here. PostMessageToAddon runs the handler at once on the test's thread, and the handler may well make its HTTP call synchronously; I would have to check that. If it does, the test's thread is busy until a reply comes, and the continuations of the serving method might be queued to the test's own synchronization context, where they could wait behind it. Starting the method through Task.Run means its awaits continue on the pool. ConfigureAwait(false) on each await would also do, but it is easier to forget when someone adds another one. A short comment records the reason.

I move the serving code out of the test body into ServeOneRequestAsync. Inline, it separates the listener's start from the message being sent, which is the part that the test is about. The steps and their order stay: accept, read the whole body, write the same reply bytes, close, return. Only the accept, the read and the write become awaited calls. The listener is already started before the task runs, so a request that comes in before GetContextAsync is reached should simply queue, as it does with GetContext now.

For the result I add a small private class, ReceivedRequest, with Method and Body. A value tuple with named elements would be shorter, but it needs a newer compiler and framework support that I am not sure this project has, given that it already uses Tuple.Create. A plain class with two properties compiles anywhere that async does, and it stays private to the test class.

The using block still surrounds everything, including the awaits, so the listener is disposed only once the asserts have run or failed. On a timeout the disposal ends the pending accept just as before; the comment there names GetContext, so it has to name GetContextAsync instead. The opening comment of the file says that the test waits for the request to arrive, and I bring it up to date with the time limit. The delay task can outlive a successful test by a few seconds, but it holds no thread and nothing observes it, so I see no need for a cancellation token.

No new case is needed, because the test pins the same behaviour: one request, by POST, carrying the agent value. What I would check by hand is the timeout path, by pointing the message at a different port for a moment and reading the failure text. The first await comes after PostMessageToAddon, so the message is still sent from the thread that entered the test, and the handler sees no difference there.

@@ -2,8 +2,8 @@
  * Tests for the side-window toolbar assembly. They check that a doHttpRequest bus message makes a
  * POST with its payload, that a cookie string becomes cookies for an address, and that settings
  * are read from the registry with built-in defaults. The HTTP test runs a local HttpListener on a
- * background task. It sends the message through the internal bus port by reflection and waits for
- * the request to arrive.
+ * background task. It sends the message through the internal bus port by reflection and awaits the
+ * request, giving up after ten seconds.
  */
 using System;
 using System.IO;
@@ -28,7 +28,7 @@
         private const string SETTINGS_KEY = @"HKEY_CURRENT_USER\SOFTWARE\Quavanor\Adapter";
 
         [Fact]
-        public void DoHttpRequestMessageIsPostedWithItsPayload()
+        public async Task DoHttpRequestMessageIsPostedWithItsPayload()
         {
             // A random port between 20000 and 40000 lowers the chance of clashing with a listener
             // from another run. HttpListener requires the prefix to end with a slash.
@@ -38,21 +38,9 @@
             {
                 listener.Prefixes.Add(url);
                 listener.Start();
-                // The task serves exactly one request. It reads the whole body, answers with a
-                // small JSON reply and returns the method and body for the asserts.
-                var received = Task.Run(() =>
-                {
-                    var context = listener.GetContext();
-                    string body;
-                    using (var reader = new StreamReader(context.Request.InputStream))
-                    {
-                        body = reader.ReadToEnd();
-                    }
-                    var reply = System.Text.Encoding.UTF8.GetBytes("{\"ok\":true}");
-                    context.Response.OutputStream.Write(reply, 0, reply.Length);
-                    context.Response.Close();
-                    return Tuple.Create(context.Request.HttpMethod, body);
-                });
+                // Task.Run keeps the serving code off the test's synchronization context, so it can
+                // answer even while the message handler is holding the test's thread.
+                var received = Task.Run(() => ServeOneRequestAsync(listener));
 
                 // The message must have this nesting: an Id, and a Request whose AttrName selects
                 // doHttpRequest and whose Args carry the target Url and the Payload to send.
@@ -65,13 +53,44 @@
                             new JProperty("Payload", new JObject(new JProperty("agent", "jdoe"))))))))));
                 PostMessageToAddon(message.ToString());
 
-                // The ten-second wait keeps the test from hanging if no request ever comes.
+                // The ten-second limit keeps the test from hanging if no request ever comes.
                 // Disposing the listener at the end of the using block stops the pending
-                // GetContext.
-                Assert.True(received.Wait(TimeSpan.FromSeconds(10)));
-                Assert.Equal("POST", received.Result.Item1);
-                Assert.Equal("jdoe", (string)JObject.Parse(received.Result.Item2)["agent"]);
+                // GetContextAsync.
+                var finished = await Task.WhenAny(received, Task.Delay(TimeSpan.FromSeconds(10)));
+                Assert.True(finished == received, "No request arrived within ten seconds.");
+
+                // Awaiting the finished task rethrows an error of the serving code unwrapped.
+                var request = await received;
+                Assert.Equal("POST", request.Method);
+                Assert.Equal("jdoe", (string)JObject.Parse(request.Body)["agent"]);
             }
+        }
+
+        /// <summary>
+        /// Serves exactly one request. It reads the whole body, answers with a small JSON reply and
+        /// returns the method and body for the asserts.
+        /// </summary>
+        private static async Task<ReceivedRequest> ServeOneRequestAsync(HttpListener listener)
+        {
+            var context = await listener.GetContextAsync();
+            string body;
+            using (var reader = new StreamReader(context.Request.InputStream))
+            {
+                body = await reader.ReadToEndAsync();
+            }
+            var reply = System.Text.Encoding.UTF8.GetBytes("{\"ok\":true}");
+            await context.Response.OutputStream.WriteAsync(reply, 0, reply.Length);
+            context.Response.Close();
+            return new ReceivedRequest { Method = context.Request.HttpMethod, Body = body };
+        }
+
+        /// <summary>
+        /// The parts of a served request that the asserts look at.
+        /// </summary>
+        private class ReceivedRequest
+        {
+            public string Method { get; set; }
+            public string Body { get; set; }
         }
 
         /// <summary>
